Characters with a randomly generated look often come out wrong. The head colour is always picked as if the head were hair, so a cap or hood gets only part of the clothes colours, or an index that does not exist, depending on how long the two colour lists are. Female characters can be given beards and moustaches, and jacket and trousers can land on the same colour and read as one block. Random looks should hang together: a head colour that suits the head, no facial hair on women, and trousers that differ from the jacket. Looks that are chosen or stored must appear exactly as they do today.

The trouble sits in randomize, which treats its five values as independent when they are not. It draws head from the whole of HEADS, then headColour from Colours.HAIR.Count, then skin, jacket and trousers from their own lists. Nothing drawn earlier influences anything drawn later, and the female flag is never consulted.

The head colour is the clearest fault. applyAppearance decides between two lists: if HAIR contains the name of the chosen head it reads Colours.HAIR[headColour], otherwise Colours.CLOTHES[headColour]. randomize always uses the length of the hair list. Suppose the hair list has six entries and the clothes list ten. A character with head 5, "cap", gets a headColour from 0 to 5, so the last four clothes colours can never appear on a random cap. Turn the lengths round and it is worse: headColour can be 8 while the clothes list stops at 5, and the lookup throws when the look is applied. I don't know the real lengths, so I can't say which of the two happens, but the code is only right for every head if the lists happen to be equally long.

The fix is to draw the head first, which already happens, and then ask that head how many colours it has. The same question, whether this head counts as hair, is then needed both in randomize and when tinting. I want it answered in one place, headIsHair, with the count and the tint both built on it. If the rule stays written out in applyAppearance and is repeated in randomize, the two can drift apart again, which is precisely how this mismatch looks today.

For the tint I return a Color from a small method and let applyAppearance assign it to the material. The entries are already assigned to material.color, so they convert to Color, and I don't need to name the element type of the lists. The result for a given head and headColour is identical to now: "beard" with colour 2 still takes Colours.HAIR[2], "scarf" with colour 2 still takes Colours.CLOTHES[2]. The check that leaves a head without a renderer untinted stays around the assignment.

Facial hair needs a list of its own. HAIR can't serve, because it also holds plain "hair", which suits anyone. So I add a list with "hairbeard", "beard" and "tash", and keep it private since only the random draw cares. I keep names rather than indices, in the manner of HAIR, so that it doesn't silently change meaning if HEADS is ever reordered.

To draw the head I collect the permitted indices and pick one of them. Redrawing until an allowed head turns up would also work, but it takes an unpredictable number of draws, and collecting keeps it to one. For a male character every index is a candidate, so the chance of each head is the same as today. For a female one the candidates are 0, 1, 5, 6 and 7. A draw of 2 today means "hairbeard"; under the new code position 2 among the candidates is index 5, "cap".

Trousers must avoid the jacket colour. I draw from one index fewer than the clothes list holds and move every result at or above jacketColour up by one. With ten clothes colours and jacket 3, a draw of 3 gives matching trousers today; afterwards it becomes 4, a draw of 2 stays 2, and the top draw of 8 becomes 9, the last valid index. Each of the nine other colours is equally likely. The jacket has to be drawn before this, and the existing order already does that.

That shift has one trap. With a single clothes colour the range is empty, Random.Range(0, 0) returns 0, and the shift would push it to 1, past the end. So with fewer than two colours I return 0, which is what the present draw gives there as well. The two garments then match because there is nothing else to wear.

The female flag now matters before randomize runs, which is new for callers. An appearance whose flag is set only afterwards still gets a draw from all heads, as it does today, so nothing breaks, but it can still end up with a beard. The field deserves a comment saying so, and it still has to be checked that code generating random female characters sets the flag first. I don't want randomize to choose the sex itself, since the flag is probably tied to which model is used.

What a player picks must not be restricted. The customise screen offers every entry of HEADS and sets headColour from its own selector, and it should carry on doing so. All three rules therefore live in the random draw alone; applyAppearance neither corrects nor rejects anything. HEADS keeps its order and no instance field is added, so stored looks keep their meaning.

A test should call randomize many times with female set and assert that the head is never one of the three facial styles, then with it unset and assert that all eight can occur. For every result headColour should be below the length of the list its head uses, and trouserColour should differ from jacketColour while staying within the clothes list. Applying a fixed look with one hair head and one clothes head, and comparing the material colours with the list entries, pins down that tinting is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Serializable player record holding look, progress flags, coins and buffs. randomize picks random
- * indices into the head list and the Colours lists. applyAppearance destroys every head model
+ * Serializable player record holding look, progress flags, coins and buffs. randomize picks a
+ * random look whose parts suit each other. applyAppearance destroys every head model
  * except the chosen one, tints it and tints the body parts.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
 	/// </summary>
 	public static List<string> HEADS = new List<string>(){"hair", "hood", "hairbeard", "beard", "tash", "cap", "scarf", "bald" };
 	/// <summary>
+	/// Head styles in this list are never drawn by randomize for a female character.
+	/// </summary>
+	private static List<string> FACIAL_HAIR = new List<string>(){"hairbeard", "beard", "tash"};
+	/// <summary>
 	/// Head styles in this list are tinted from Colours.HAIR; all others use Colours.CLOTHES.
 	/// </summary>
 	public static List<string> HAIR = new List<string>(){"hair", "beard", "hairbeard", "tash"};
@@ -22,6 +26,9 @@
 	public bool continueGame;
     public int version = 1;
 	public int level = 1;
+	/// <summary>
+	/// Limits the heads that randomize may draw, so it has to be set before that call.
+	/// </summary>
 	public bool female;
 	public int head;
 	/// <summary>
@@ -59,12 +66,16 @@
     public Dictionary<Buff, int> buffStacks = new Dictionary<Buff, int>();
     public List<int> buffIndexes = new List<int>();
 	
+	/// <summary>
+	/// The order of the draws matters: the head decides which list its colour indexes, and the
+	/// trousers avoid the colour of the jacket.
+	/// </summary>
 	public void randomize() {
-		head = Random.Range(0, HEADS.Count);
-		headColour = Random.Range(0, Colours.HAIR.Count);
+		head = randomHead();
+		headColour = Random.Range(0, headColourCount());
 		skinColour = Random.Range(0, Colours.SKINS.Count);
 		jacketColour = Random.Range(0, Colours.CLOTHES.Count);
-		trouserColour = Random.Range(0, Colours.CLOTHES.Count);
+		trouserColour = randomTrouserColour();
 	}
 	
 	/// <summary>
@@ -84,11 +95,7 @@
 				GameObject hairModel = models.transform.Find(HEADS[i]).gameObject;
 				// A chosen head without a renderer is simply left untinted.
 				if(hairModel.renderer != null) {
-					if(HAIR.Contains(HEADS[head])) {
-						hairModel.renderer.material.color = Colours.HAIR[headColour];
-					} else {
-						hairModel.renderer.material.color = Colours.CLOTHES[headColour];
-					}
+					hairModel.renderer.material.color = headTint();
 				}
 			}
 		}
@@ -97,4 +104,44 @@
 		models.transform.Find("shirt").renderer.material.color = Colours.CLOTHES[jacketColour];
 		models.transform.Find("trousers").renderer.material.color = Colours.CLOTHES[trouserColour];
 	}
+	
+	private int randomHead() {
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < HEADS.Count; i++) {
+			if(!female || !FACIAL_HAIR.Contains(HEADS[i])) {
+				candidates.Add(i);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Any clothes colour except that of the jacket, each equally likely.
+	/// </summary>
+	private int randomTrouserColour() {
+		if(Colours.CLOTHES.Count < 2) {
+			return 0;
+		}
+		// One index fewer is drawn; those from the jacket upwards move up by one to skip it.
+		int colour = Random.Range(0, Colours.CLOTHES.Count - 1);
+		if(colour >= jacketColour) {
+			colour++;
+		}
+		return colour;
+	}
+	
+	private bool headIsHair() {
+		return HAIR.Contains(HEADS[head]);
+	}
+	
+	private int headColourCount() {
+		return headIsHair() ? Colours.HAIR.Count : Colours.CLOTHES.Count;
+	}
+	
+	private Color headTint() {
+		if(headIsHair()) {
+			return Colours.HAIR[headColour];
+		}
+		return Colours.CLOTHES[headColour];
+	}
 }
